When an item in the project file tree is cut, only its icon fades. The name beside it stays at full strength, so a pending cut is easy to miss. Cut items should show both icon and name faded, and both should return to normal once the cut is cleared.

UpdateImage is where a row reflects the cut state. It returns early for a null ItemNode, makes SecondImageView layer-backed, and sets that view's AlphaValue to 0.50f or 1 depending on ItemNode.IsCut. Nothing there touches LabelView, so the widest part of the row, the text, looks the same whether or not a move is pending. The cause is simply that the cut state reaches one view out of the two that identify the item.

I want the name to follow the same value as the icon, so I compute the opacity once and give it to both views. Fading the whole cell through its own AlphaValue would be shorter, but it would also fade the status and sync icons, which describe the file's state and not the cut. Changing the label's TextColor is worse: UpdateLabelView probably uses color for its own purpose, and the two meanings would overwrite each other. Opacity combines with whatever color the label already has.

One detail needs care. The icon becomes layer-backed on every call, but doing the same to the label could subtly change how text is drawn on every row. I therefore set LabelView.WantsLayer only when the item is cut. After the cut is cleared the label keeps its layer and goes back to an AlphaValue of 1, which is harmless. The summary at the top of the file mentions only the icon's opacity for cut items, so that wording has to change too.

With IsCut true, the present lines give the icon 0.50 and leave the label's opacity alone; the new lines give both 0.50. With IsCut false, the icon gets 1 as it does today, and the label gets 1 as well. A test should set IsCut to true, call UpdateImage and check both AlphaValue readings, then clear it and check that both are 1. It should also confirm that FirstImageView and SyncImageView keep their opacity, and that a null ItemNode still returns without touching anything.

@@ -2,7 +2,8 @@
  * Draws one row of the project file tree as an NSView: a status icon, the item's icon, its name
  * and a sync toggle icon, laid out in one horizontal row with Auto Layout. The cell listens to
  * PropertyChanged on its ItemNode and to mouse hover, and redraws only the affected part: the
- * name's font and color, the icon's opacity for cut items, or the sync icon. UpdateSyncIcon
+ * name's font and color, the opacity of the item's icon and name for cut items, or the sync
+ * icon. UpdateSyncIcon
  * chooses the sync icon from two hover flags. One is set by the cell's own tracking area and the
  * other by its SyncImageView child. Click reads the same flags and toggles the node's sync
  * inclusion through the view model. Other actions and menu items pass the node to
@@ -207,17 +208,18 @@
 			if (ItemNode == null)
 				return;
 
-			// The icon is made layer-backed before its AlphaValue changes; a cut item draws at
-			// half opacity, and the icon returns to 1 when the cut is cleared.
+			// A cut item draws its icon and name at half opacity, and both return to 1 when the
+			// cut is cleared. The status and sync icons are left alone.
+			float opacity = ItemNode.IsCut ? 0.50f : 1;
+
 			SecondImageView.WantsLayer = true;
+			SecondImageView.AlphaValue = opacity;
+
+			// The label becomes layer-backed only once its item is cut, so the text of other rows
+			// is drawn as usual.
 			if (ItemNode.IsCut)
-			{
-				SecondImageView.AlphaValue = 0.50f;
-			}
-			else
-			{
-				SecondImageView.AlphaValue = 1;
-			}
+				LabelView.WantsLayer = true;
+			LabelView.AlphaValue = opacity;
 		}
 
 		public async void UpdateLabelView()
